A stroke on the canvas cannot be taken back. When a player slips mid-drawing, the only remedy is wiping the whole surface, which throws away every good stroke along with the bad one. The canvas should let the game undo its most recent finished strokes, one at a time, back to the state after the last wipe, with a bounded and configurable history so memory stays small. The game also needs to know whether an undo is possible, so an undo button can be shown or hidden. Undo must not interfere with a stroke in progress or with a disabled canvas.

The canvas paints straight into its Texture2D. `OnTouchBegan` checks that the canvas is enabled and that the touch lies over the renderer's bounds, sets `m_IsTouching`, and paints a dot with `RenderLine(m_LastTouchPosition, m_LastTouchPosition)`. Each `OnTouchMoved` then blends the brush colour into the texels along the next segment. The only way to undo anything is `Clear(color)`, which overwrites every texel. The surface does not remember what it looked like before a stroke, so one bad stroke can only be removed by losing all of them.

The smallest unit a player thinks in is a stroke: from finger down to finger up. A stroke always starts in `OnTouchBegan`, and only there, because `OnTouchMoved` returns early unless `m_IsTouching` is set. So the natural point to remember the surface is the moment a touch is accepted, just before the first dot is painted. Restoring that memory removes the dot and every segment the stroke painted afterwards, however many moves it had.

I weighed replaying strokes against keeping snapshots. Replaying would mean storing every segment with the brush colour, scale and texture in force at the time, clearing, and repainting. But `Blend` composites over whatever is underneath. The brush settings can change between strokes through the `BrushColor`, `BrushScale` and `BrushTexture` setters. A subclass can also override `RenderLine` to paint more than the segment it is given. For those reasons replay is fragile. A full copy of the texels is exact and simple. The surface is small by default: `m_SurfaceResolution` is 64, so one snapshot is 4096 colours, about 64 KB at four floats each. `Texture2D.GetPixels` returns exactly such a copy, and `SetPixels` followed by `Apply` puts it back. The texture is created in code, so it is readable, just as the existing `GetPixel` calls already rely on.

The history has to be bounded, or a long drawing session keeps growing it. I want a public depth field beside `m_SurfaceResolution` and `m_BrushSize`, so it can be tuned in the inspector. It defaults to 8 strokes, which is roughly half a megabyte at the default resolution. When a new stroke pushes the list past the depth, the oldest snapshot is dropped from the front. A depth of zero or less turns undo off entirely: nothing is recorded, so nothing can be undone.

Undo takes the newest snapshot off the list, writes it back and applies it. It returns whether it did anything, so a caller can tell a refused undo from a done one. I also want a read-only property saying whether an undo would succeed, because a UI button needs to know that without trying.

An undo in the middle of a stroke is the tricky case. The top snapshot then belongs to the stroke still in progress. Restoring it would erase the stroke so far while `m_IsTouching` stays true, and the next move would paint a segment starting from a point that is no longer on the surface. I could instead end the stroke as part of the undo, but that would fire TOUCH_ENDED on a path observers have never heard it on. So undo is simply refused while a stroke is under way; finishing the stroke first is a natural thing to ask.

A disabled canvas "takes no touch and paints nothing", as the `IsEnabled` comment says. Restoring texels is painting, so undo is refused while the canvas is disabled too. That keeps a finished step from being changed after it has been judged. Disabling also ends any stroke in progress through `OnTouchEnded(null)`, so once the canvas is enabled again the touching check holds on its own.

`Clear` needs a decision. It is probably called when a step begins, to wipe the surface to a known colour. If an undo could step back past that wipe, it would bring back a previous step's drawing, or the contents of a freshly created texture that nobody ever set. So `Clear` forgets the history: after a wipe, nothing before it can come back. Its comment has to say so, because a caller can notice this behaviour.

Here is an example with a depth of 8 on an enabled canvas. `Clear(Color.clear)` wipes the surface. Stroke A is drawn, then stroke B. Today the surface holds A and B, and the only remedy is another `Clear`, which leaves it empty. With the change, the history holds two snapshots: the empty surface and the surface with A only. The first undo returns true and leaves A alone. The second returns true and leaves the empty surface. The third returns false and changes nothing.

A second example concerns the bound. Ten strokes are drawn after a clear with the depth at 8. The snapshots taken before strokes 1 and 2 are dropped as strokes 9 and 10 arrive. Eight undos bring the surface back to how it looked after stroke 2, and a ninth is refused. A stroke that starts outside the bounds, or on a disabled canvas, is rejected before the snapshot is taken, so it leaves no empty entry behind.

Subclasses need a check. `RevealingCanvas` overrides `OnTouchBegan` and calls the base, and it overrides `RenderLine` and calls the base. The snapshot is taken inside the base `OnTouchBegan` before its `RenderLine` call, so everything the override paints through that call lands after the snapshot and is undone with the stroke. It still has to be checked whether that override paints anything before it calls the base. It also keeps its own last position, which an undo does not touch. That is probably harmless, because its next stroke starts with a new `OnTouchBegan`.

Some things stay as they are. `CanvasEvaluation` probably records its checkpoint hits from the segments it is shown, and an undo does not rewind those. Whether it should is a separate question about evaluation, not about the surface. Observers hear no new notification, since there is no state for it among the touch states and I do not want to invent one. The paint path itself is unchanged: `RenderLine`, `Blend` and the touch handling only gain a single snapshot call.

The list needs `System.Collections.Generic`, so that import has to be brought in. The class summary should mention that finished strokes can be undone. The history list is initialised where it is declared, so it is ready before `Awake` and cannot be null when `CanUndo` is read.

Tests should pin down several things. One stroke followed by an undo returns a texel under the stroke to its colour after `Clear`. An undo with no history returns false. An undo during a stroke, or on a disabled canvas, returns false and leaves the painted texels in place. `Clear` empties the history, so `CanUndo` is false afterwards. With the depth set to 2, three strokes allow exactly two undos. A depth of 0 records nothing. The existing test that a canvas starts disabled also implies that `CanUndo` starts false.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A paint surface over a renderer. The touches handed to it paint lines with the brush colour, scale
 /// and texture. What is painted lands in a texture laid over the renderer's bounds, set as the
 /// material's main texture, so it can be read back where it landed. Observers hear TOUCH_BEGAN when
-/// a stroke starts on the canvas and TOUCH_ENDED when it ends.
+/// a stroke starts on the canvas and TOUCH_ENDED when it ends. The latest finished strokes, up to
+/// m_UndoDepth of them, can be taken back one at a time.
 /// </summary>
 public class TouchableCanvas : SubjectObserver, ITouchable
 {
@@ -22,6 +24,12 @@
     /// Brush diameter in world units at scale 1, used when the brush texture gives no width.
     /// </summary>
     public float m_BrushSize = 64f;
+
+    /// <summary>
+    /// How many finished strokes can be undone; the oldest is forgotten past this. Zero or less
+    /// keeps no history, so nothing can be undone.
+    /// </summary>
+    public int m_UndoDepth = 8;
     #endregion
 
     #region Protected variables
@@ -36,6 +44,11 @@
     private bool m_IsEnabled;
     private bool m_IsTouching;
     private Vector2 m_LastTouchPosition;
+
+    /// <summary>
+    /// The surface as it was before each remembered stroke, oldest first.
+    /// </summary>
+    private List<Color[]> m_StrokeHistory = new List<Color[]>();
     #endregion
 
     #region Accessors
@@ -73,6 +86,15 @@
     {
         set { m_BrushTexture = value; }
     }
+
+    /// <summary>
+    /// Whether UndoStroke would take a stroke back: the canvas is enabled, no stroke is under way
+    /// and at least one finished stroke is remembered.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return m_IsEnabled && !m_IsTouching && m_StrokeHistory.Count > 0; }
+    }
     #endregion
 
     #region MonoBehaviour
@@ -86,10 +108,12 @@
 
     #region Painting
     /// <summary>
-    /// Fills the whole surface with one colour (Color.clear wipes it).
+    /// Fills the whole surface with one colour (Color.clear wipes it). The strokes painted before
+    /// are forgotten and can no longer be undone.
     /// </summary>
     public void Clear(Color color)
     {
+        m_StrokeHistory.Clear();
         for (int y = 0; y < m_SurfaceResolution; ++y)
         {
             for (int x = 0; x < m_SurfaceResolution; ++x)
@@ -98,6 +122,45 @@
             }
         }
         m_Surface.Apply();
+    }
+
+    /// <summary>
+    /// Takes back the latest finished stroke, putting the surface back as it was before that stroke
+    /// began. Refused (returns false) when the canvas is disabled, a stroke is under way or no
+    /// stroke is remembered.
+    /// </summary>
+    public bool UndoStroke()
+    {
+        if (!CanUndo)
+        {
+            return false;
+        }
+
+        int last = m_StrokeHistory.Count - 1;
+        Color[] before = m_StrokeHistory[last];
+        m_StrokeHistory.RemoveAt(last);
+        m_Surface.SetPixels(before);
+        m_Surface.Apply();
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers the surface as it is now, before a stroke paints on it, forgetting the oldest
+    /// strokes past m_UndoDepth.
+    /// </summary>
+    private void RecordStroke()
+    {
+        if (m_UndoDepth <= 0)
+        {
+            m_StrokeHistory.Clear();
+            return;
+        }
+
+        m_StrokeHistory.Add(m_Surface.GetPixels());
+        while (m_StrokeHistory.Count > m_UndoDepth)
+        {
+            m_StrokeHistory.RemoveAt(0);
+        }
     }
 
     /// <summary>
@@ -211,8 +274,8 @@
 
     #region ITouchable
     /// <summary>
-    /// Takes the touch when the canvas is enabled and the touch lies over it: paints a dot there and
-    /// tells the observers TOUCH_BEGAN.
+    /// Takes the touch when the canvas is enabled and the touch lies over it: remembers the surface
+    /// so the stroke can be undone, paints a dot there and tells the observers TOUCH_BEGAN.
     /// </summary>
     public virtual bool OnTouchBegan(TouchEvent evt)
     {
@@ -222,6 +285,7 @@
             return false;
         }
 
+        RecordStroke();
         m_IsTouching = true;
         m_LastTouchPosition = new Vector2(position.x, position.y);
         RenderLine(m_LastTouchPosition, m_LastTouchPosition);
